A single result is enough to make a group appear on a camera. One mistaken detection in one frame is therefore reported as an arrival, and the group then stays present until the camera's quiet period has run out. We want callers to be able to ask that a group be shown by several results in a row before it counts as appeared, so that passing flickers raise nothing. Callers who do not ask for this must get exactly what they get today, and a group that is already present must keep being refreshed and cleared as it is now.

Today the loop in Observe asks one question of each group: is it already a key in LastSeen? If not, the group goes straight into appeared, and either way its time is set to now. So the first result that shows a group makes it present, whatever comes next. The class summary says the same: a group appears the first time a result shows it. The clearing side is damped by the quiet period, but the appearing side has no damping at all.

Take a camera with clearAfterSeconds 10 and usualGapSeconds 1, so Quiet is ten seconds. A result at second 0 wrongly shows a group, and the results at seconds 1, 2 and later do not. Under the present lines the first call returns that group in Appeared, and it stays in LastSeen until the quiet period has passed, when it comes back as cleared. One bad frame gives two changes and a presence of about ten seconds. If the caller asks for two results, the call at second 0 only notes a candidate, the call at second 1 drops it, and neither Appeared nor Cleared ever mentions the group.

With a real object, shown at seconds 0, 1 and 2 and the same setting of two, the first call returns nothing, the second returns the group in Appeared, and the third only refreshes its time. The price is a delay of one result, which is why this has to be the caller's choice. I add it as a last, optional parameter, confirmResults, with a default of 1. DetectionService already calls Observe, and that call keeps compiling and keeps its meaning: the count starts at 1, 1 is enough, and the group appears at once. Zero or a negative number behaves the same way, so no check is needed for those.

The candidates must not live in LastSeen. That dictionary means "present now", and it is what clearing is worked out from, so a candidate stored there could be reported as cleared without ever having appeared. I keep a second dictionary on Camera, holding for each group the number of results so far and the time of the latest one. Because it belongs to the camera's state, it goes when that state is dropped, and nothing separate has to be cleaned up.

In a row needs a definition for results that may not clear. A pushed picture lacking a group is no evidence that the group is gone, and mayClear already expresses that. So only a result with mayClear true ends the run of a candidate it does not show. A pushed picture that does show the group counts towards the run, just as it can make a group appear today.

That leaves a camera sending only pushed pictures, where two false sightings hours apart could otherwise add up. I therefore let a run continue only while the time since its last sighting is less than Quiet. This reuses the measure that already decides when a group counts as gone, including the usual gap for slow streams, so no second time setting is needed. The alternative of a minimum number of seconds rather than results would treat slow and fast streams very differently, and a single sighting would still need a second one to prove anything. One consequence is that with a Quiet of zero and a setting above 1, no run can ever build up; that is a degenerate setting, since zero means nothing lasts between results.

The loop also has to know which groups the result showed, so that it can drop the other candidates. I collect them in a set, and skip a group that turns up twice. Normalise probably returns each group only once, but the count should be of results and not of entries, and a repeat changes nothing for a group that is already present.

Tests should pin down that the default still reports a group on its first result; that two results in a row report it once, on the second; that a clearing result without the group restarts the count while a pushed picture without it does not; and that a sighting exactly Quiet after the last one starts again at one. DetectionService still has to pass a value before anyone sees a difference, which is a separate step.

@@ -3,8 +3,9 @@
 namespace Cyrerix.Services.Detection;
 
 /// <summary>
-/// Which kinds of object each camera sees now, turned into changes: a group appears the first time a
-/// result shows it, and clears once no result has shown it for the camera's quiet period – or for
+/// Which kinds of object each camera sees now, turned into changes: a group appears once enough
+/// results in a row have shown it (the first one, unless the caller asks for more), and clears once
+/// no result has shown it for the camera's quiet period – or for
 /// the usual gap between its results, when that is longer, so a slow stream is not read as an empty
 /// scene. A result that may not clear (a pushed picture) only refreshes what it shows; a camera whose
 /// results stop is cleared by <see cref="Sweep"/>. Used from one worker only, so it takes no locks.
@@ -18,8 +19,12 @@
 
     private DateTime Now => clock.GetUtcNow().UtcDateTime;
 
-    /// <summary>Takes one result's groups and returns what appeared and what cleared with it.</summary>
-    public Change Observe(int sensorId, IEnumerable<DetectionGroup> groups, int clearAfterSeconds, bool mayClear, double usualGapSeconds)
+    /// <summary>
+    /// Takes one result's groups and returns what appeared and what cleared with it. A group not present
+    /// yet appears with the <paramref name="confirmResults"/>th result in a row that shows it; a result
+    /// that may not clear counts when it shows the group, but does not break the row when it does not.
+    /// </summary>
+    public Change Observe(int sensorId, IEnumerable<DetectionGroup> groups, int clearAfterSeconds, bool mayClear, double usualGapSeconds, int confirmResults = 1)
     {
         if (!_cameras.TryGetValue(sensorId, out var camera))
             _cameras[sensorId] = camera = new Camera();
@@ -28,11 +33,24 @@
         camera.Quiet = TimeSpan.FromSeconds(Math.Max(clearAfterSeconds, usualGapSeconds));
 
         var appeared = new List<DetectionGroup>();
+        var shown = new HashSet<DetectionGroup>();
         foreach (var group in DetectionGroups.Normalise(groups))
         {
+            if (!shown.Add(group))
+                continue;
             if (!camera.LastSeen.ContainsKey(group))
+            {
+                if (!Confirm(camera, group, now, confirmResults))
+                    continue;
                 appeared.Add(group);
+            }
             camera.LastSeen[group] = now;
+        }
+
+        if (mayClear)
+        {
+            foreach (var missed in camera.Candidates.Keys.Where(candidate => !shown.Contains(candidate)).ToList())
+                camera.Candidates.Remove(missed);
         }
 
         var cleared = mayClear ? Expire(camera, now) : [];
@@ -56,6 +74,23 @@
     /// <summary>Drops a camera's state without raising anything.</summary>
     public void Forget(int sensorId) => _cameras.Remove(sensorId);
 
+    /// <summary>Counts a result that shows a group not present yet; true once enough in a row have.</summary>
+    private static bool Confirm(Camera camera, DetectionGroup group, DateTime now, int confirmResults)
+    {
+        var results = 1;
+        if (camera.Candidates.TryGetValue(group, out var earlier) && now - earlier.Last < camera.Quiet)
+            results += earlier.Results;
+
+        if (results >= confirmResults)
+        {
+            camera.Candidates.Remove(group);
+            return true;
+        }
+
+        camera.Candidates[group] = (results, now);
+        return false;
+    }
+
     private static List<DetectionGroup> Expire(Camera camera, DateTime now)
     {
         var cleared = camera.LastSeen
@@ -73,6 +108,9 @@
         /// <summary>The groups present now, with when a result last showed each.</summary>
         public readonly Dictionary<DetectionGroup, DateTime> LastSeen = new();
 
+        /// <summary>The groups not present yet, with how many results in a row showed each and when the last did.</summary>
+        public readonly Dictionary<DetectionGroup, (int Results, DateTime Last)> Candidates = new();
+
         public TimeSpan Quiet;
     }
 
